The table outline exists only as bare integer point tables, and the segment type holds two endpoints and nothing else. Any code that needs the cushions has to build its own segments from the tables, work out how the last point joins the first, and then do its own length, nearest-point and distance arithmetic. That logic is easy to get subtly wrong and is probably repeated in several places. The table configuration should hand out the closed outline as ready-made segments, and a segment should answer basic geometric questions itself: length, nearest point, distance to a point, and a perpendicular direction.

Today `Config` describes the cushions through two `int[,]` tables. `TABLE_POINTS` has 24 rows in six groups of four, and `TABLE_POINTS2` has 28 rows. The `TABLE_POINTS` doc comment says the rows run in order around the rectangle border. They do not say what happens between the last row and the first, even though the outline only closes if that join exists. `Edge` is two public `Number2D` fields plus `setStart` and `setEnd`, and the default constructor leaves both points at the origin. Nothing in the file turns a point table into edges or asks an edge anything about its shape.

This pushes work onto every consumer. The collision code creates an `Edge` with `new Edge()`, calls `setStart` and `setEnd` with an index `i` and a second index `k`, and then computes `dx`, `dy`, `rx`, `ry` itself inside its time-to-edge routine. `k` is probably `(i + 1)` wrapped around the row count, but that rule sits with the caller rather than with the table that defines the order. The cue code reads `TABLE_POINTS[i, 0]` directly and probably does similar segment arithmetic on its own. Every new consumer has to rediscover the wrap-around rule and rewrite the projection maths.

The fix belongs in this file, because it owns both the point order and the segment type. I plan two halves. `Config` gains a general builder that joins row i to row i + 1 and the last row back to the first. It also gets two thin accessors, one for each table, and a lookup that returns the index of the edge nearest a point. `Edge` gains a four-coordinate constructor and instance methods for length, the clamped position of the nearest point, the nearest point itself, the distance to a point, and a unit normal.

I could instead add a static array of prebuilt edges next to `TABLE_POINTS`. That would read naturally among the other static readonly fields. But `Edge` is mutable: its fields are public and `setStart`/`setEnd` change them in place. A shared array would let one caller bend the cushions for everybody. So the builder hands out fresh `Edge` objects on every call, and the doc comment says so. The cost is a small allocation per call, which is negligible for 24 or 28 segments. It also means the static initialisation order, which the `TABLE_START_RECT` comment warns about, plays no part here, since nothing new is a field initialiser.

The builder is general and takes any `int[,]`, so it works for `TABLE_POINTS`, `TABLE_POINTS2`, or a future table. It checks that the second dimension has at least two columns and throws `System.ArgumentException` otherwise, because reading `points[i, 1]` would otherwise fail with a less helpful index error. With zero rows the loop never runs and an empty array comes back, so the modulo never divides by zero. A single row produces one zero-length edge from the point to itself, and the new methods handle that without dividing by zero.

I write `System.Math.Sqrt` in full rather than adding a `using System;`. The file already imports `math`, and an unqualified `Math` could clash with anything that namespace happens to define. The full name avoids that risk without touching the imports.

For the nearest-point query, `nearestFraction(x, y)` projects the point onto the line through the edge: t = ((x − start.x)·dx + (y − start.y)·dy) / (dx² + dy²). It then clamps t to the range 0 to 1, so the answer is always a point on the segment rather than on the infinite line. When dx² + dy² is zero, it returns 0 instead of dividing. `closestPoint` then gives start + t·(end − start), and `distanceTo` is the Euclidean distance from (x, y) to that point. `length` is simply √(dx² + dy²).

Here is a worked example. `TABLE_POINTS` rows 3 and 4 are (-305, -130) and (-305, 130), so the builder makes the left rail between them. For a ball at (-290, 0), dx = 0, dy = 260 and len² = 67600. The numerator is 15·0 + 130·260 = 33800, so t = 0.5. The closest point is (-305, 0) and the distance is 15. With `BALL_RADIUS` at 10f, that ball does not reach the cushion.

Now take a ball at (-320, -150) against the same rail. The numerator is 0 + (-20)·260 = -5200, so the raw t is negative and clamps to 0. The closest point is the rail's start (-305, -130), and the distance is √(15² + 20²) = 25. Without the clamp, the answer would be the perpendicular distance of 15 to a point that lies off the segment, inside the corner pocket mouth. That is exactly the mistake a hand-rolled version tends to make.

For the normal, I choose the right-hand perpendicular (dy, -dx) / length and name it as such. I do not claim it is "inward" in general, because that depends on the winding of whichever table is passed in. For `TABLE_POINTS` I can check it directly. The left rail has dx = 0 and dy = 260, so it gives (1, 0), pointing into the table. The closing edge, from row 23 (-20, -152) back to row 0 (-280, -152), has dx = -260 and dy = 0, so it gives (0, 1), pointing from y = -152 towards the middle. I put the rail example in the doc comment and limit the claim to the straight rails. A zero-length edge returns (0, 0) rather than dividing by zero.

`nearestEdge` walks the array and keeps the first index with strictly smaller distance, so ties go to the lower index. An empty array gives -1. This is the natural primitive for the cue code's aiming line and for anything else that needs to know which cushion a point is beside.

Nothing existing changes shape. `POCKET_POS`, both point tables, the rectangles, `BALL_RADIUS`, `HOLE_RADIUS`, the `start`/`end` fields, the parameterless constructor and both setters stay exactly as they are. The collision engine's `new Edge()` plus setters still compile and behave the same, and its own `timeToEdge` arithmetic is untouched. Moving it onto the new helpers is separate work. The `TABLE_START_RECT` comment about declaration order remains true, because every addition is a method. The only comment text I change is on the two point tables, where I now state the closing join and the resulting edge counts.

Tests should pin down a few things. `tableEdges()` has length 24 and `tableEdges2()` has length 28. The last edge of the first outline runs from (-20, -152) to (-280, -152). Two consecutive calls return distinct `Edge` instances, so mutating one result leaves the next call unchanged. The rail examples above should give 15 and 25, with closest points (-305, 0) and (-305, -130). `rightNormal` of the left rail should be (1, 0). A default-constructed `Edge` should give length 0, fraction 0 and normal (0, 0) without producing NaN. Finally, `buildEdges` on `new int[0, 2]` should return an empty array, and `nearestEdge` on that result should return -1.

@@ -44,7 +44,9 @@
             public static readonly Rectangle TABLE_RECT = new Rectangle(-305, -152, 610, 304);
             /// <summary>
             /// 24 points in six groups of four, each group outlining one pocket opening, listed in
-            /// order around the rectangle border.
+            /// order around the rectangle border. Read as a closed chain (each point joined to the
+            /// next, the last back to the first) they give the 24 cushion edges, the joins between
+            /// groups being the six straight rails; buildEdges produces exactly that chain.
             /// </summary>
             public static readonly int[,] TABLE_POINTS = new int[,] {
                     { -280, -152 },
@@ -79,7 +81,8 @@
                 };
             /// <summary>
             /// 28 points: the corner groups keep four points and the middle groups grow to six,
-            /// with the inner points moved in to y = ±72 instead of the border.
+            /// with the inner points moved in to y = ±72 instead of the border. Closed the same way
+            /// as TABLE_POINTS, they give 28 edges.
             /// </summary>
             public static readonly int[,] TABLE_POINTS2 = new int[,]
             {
@@ -125,6 +128,55 @@
             /// </summary>
             public static readonly Rectangle TABLE_START_RECT = new Rectangle(-305, -152, 130f + BALL_RADIUS, 304);
             public static readonly int HOLE_RADIUS = 18;
+
+            /// <summary>
+            /// Turns a table of {x, y} rows into a closed chain of segments: row i is joined to
+            /// row i + 1 and the last row back to the first, so n rows give n edges. Every call
+            /// hands out new Edge objects that the caller is free to change.
+            /// </summary>
+            public static Edge[] buildEdges(int[,] points) {
+                if (points.GetLength(1) < 2) {
+                    throw new System.ArgumentException("each point row needs an x and a y value");
+                }
+                int count = points.GetLength(0);
+                Edge[] edges = new Edge[count];
+                for (int i = 0; i < count; i++) {
+                    int k = (i + 1) % count;
+                    edges[i] = new Edge(points[i, 0], points[i, 1], points[k, 0], points[k, 1]);
+                }
+                return edges;
+            }
+
+            /// <summary>
+            /// The cushion outline from TABLE_POINTS as 24 edges.
+            /// </summary>
+            public static Edge[] tableEdges() {
+                return buildEdges(TABLE_POINTS);
+            }
+
+            /// <summary>
+            /// The outline from TABLE_POINTS2 as 28 edges.
+            /// </summary>
+            public static Edge[] tableEdges2() {
+                return buildEdges(TABLE_POINTS2);
+            }
+
+            /// <summary>
+            /// Index of the edge lying closest to (x, y), or -1 for an empty array. On a tie the
+            /// lower index wins.
+            /// </summary>
+            public static int nearestEdge(Edge[] edges, double x, double y) {
+                int best = -1;
+                double bestDistance = double.MaxValue;
+                for (int i = 0; i < edges.Length; i++) {
+                    double d = edges[i].distanceTo(x, y);
+                    if (d < bestDistance) {
+                        best = i;
+                        bestDistance = d;
+                    }
+                }
+                return best;
+            }
         }
         public class Edge {
             public math.Number2D start;
@@ -137,6 +189,14 @@
                 start = new Number2D(0, 0);
                 end = new Number2D(0, 0);
             }
+
+            /// <summary>
+            /// A segment running from (x1, y1) to (x2, y2).
+            /// </summary>
+            public Edge(double x1, double y1, double x2, double y2) {
+                start = new Number2D(x1, y1);
+                end = new Number2D(x2, y2);
+            }
             public void setStart(double x, double y) {
                 start.x = x;
                 start.y = y;
@@ -146,6 +206,60 @@
                 end.x = x;
                 end.y = y;
             }
+
+            /// <summary>
+            /// Distance from start to end; 0 while the edge has zero length.
+            /// </summary>
+            public double length() {
+                double dx = end.x - start.x, dy = end.y - start.y;
+                return System.Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// Where the point of the edge nearest to (x, y) lies, as a fraction of the way from
+            /// start (0) to end (1), clamped to that range. A zero-length edge answers 0.
+            /// </summary>
+            public double nearestFraction(double x, double y) {
+                double dx = end.x - start.x, dy = end.y - start.y;
+                double len2 = dx * dx + dy * dy;
+                if (len2 == 0) {
+                    return 0;
+                }
+                double t = ((x - start.x) * dx + (y - start.y) * dy) / len2;
+                return t < 0 ? 0 : (t > 1 ? 1 : t);
+            }
+
+            /// <summary>
+            /// The point on the edge (never beyond its ends) nearest to (x, y).
+            /// </summary>
+            public Number2D closestPoint(double x, double y) {
+                double t = nearestFraction(x, y);
+                return new Number2D(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+            }
+
+            /// <summary>
+            /// Distance from (x, y) to the nearest point of the edge.
+            /// </summary>
+            public double distanceTo(double x, double y) {
+                Number2D p = closestPoint(x, y);
+                double ox = x - p.x, oy = y - p.y;
+                return System.Math.Sqrt(ox * ox + oy * oy);
+            }
+
+            /// <summary>
+            /// Unit vector perpendicular to the edge on the right-hand side when walking from start
+            /// to end, (dy, -dx) / length. On the straight rails of TABLE_POINTS it faces the play
+            /// area, e.g. the rail from (-305, -130) to (-305, 130) gives (1, 0). A zero-length
+            /// edge gives (0, 0).
+            /// </summary>
+            public Number2D rightNormal() {
+                double dx = end.x - start.x, dy = end.y - start.y;
+                double len = System.Math.Sqrt(dx * dx + dy * dy);
+                if (len == 0) {
+                    return new Number2D(0, 0);
+                }
+                return new Number2D(dy / len, -dx / len);
+            }
         }
     }
 }
